The admin page chooses its panel from the "in" query-string value, but the choice is made by a long switch. Every branch repeats the same three lines, the fallback duplicates the "Basic" branch, and a panel's key has to be typed twice in its own branch. The match is also case-sensitive, so a link such as "in=settings" silently shows the basic panel instead of the settings panel. Please turn the panel selection into one clear list of known panels. Matching should ignore case, loaded controls should keep their fixed IDs, and unknown or missing values should still fall back to the basic panel.

Today Page_Load first calls UserModule.User_State_Check() and then switches on Request.QueryString["in"]. There are eleven named cases plus a default. Every case does the same three things: it loads "AdminPart/AdminPanel" plus the key plus ".ascx", it sets TempControl.ID to the key, and it breaks. The default branch repeats the "Basic" case word for word. The three-line shape is copied twelve times, and each key is written in two places per branch. Adding a panel means copying a branch and changing the key in both places without a typo. A typo in the path fails at LoadControl. A typo in the ID is worse: it quietly changes the posted field names, such as "Settings$btn_Save", and events stop reaching the control.

The second weakness is the case-sensitive match, and the comment in the code admits it. "in=Settings" loads the settings panel. "in=settings" matches no case and falls to default, so the user gets the basic panel with no sign that the request was misread. Query-string values are often typed or edited by hand, so treating the panel key as case-sensitive is only a trap.

I want the set of panels to live in one place: an array of panel names plus a separate constant for the fallback. The path can be built from the name, because every existing branch follows the "AdminPart/AdminPanel" + name + ".ascx" pattern exactly. A small resolver turns the requested value into one of those names, and Page_Load loads that one control and names it. The ID rule from the header comment still holds, because the ID is the listed name itself.

I considered a dictionary from key to path, which the switch suggests. But a case-insensitive dictionary returns the path, not the canonical spelling of the key, and the ID must be the canonical spelling. Otherwise "in=settings" would give the control the ID "settings", and its posted names would start with "settings$" instead of "Settings$". That would split one panel into two identities that depend on how the link was written. A plain array of names, searched with string.Equals and StringComparison.OrdinalIgnoreCase, gives back the stored spelling directly and needs no extra import. With eleven entries, a linear search costs nothing. The resolver returns the name from PanelNames, never the incoming string. Ordinal comparison keeps the match independent of the server culture.

The edge cases stay as they are. A missing value arrives as null, and an empty value arrives as an empty string. Both skip the search and return DefaultPanel, which is "Basic", just as the default branch does now. An unknown value such as "Foo" searches the whole list without a match and also returns "Basic". A value with surrounding spaces is still not a match, and that is the same as today, so I do not trim. Loading still happens on every request with no IsPostBack test, because view state and button events depend on the panel being rebuilt during postbacks. The state check still runs before any panel is chosen.

Two examples. For "Admin.aspx?in=Settings", the current code loads AdminPanelSettings.ascx with ID "Settings". The new code resolves "Settings" to "Settings", builds the same path and sets the same ID, so a submit to "Settings$btn_Save" with "Settings$txt_s_articlePerPageNormal" behaves exactly as before. The same is true for "in=Category" and its "Category$btn_Execute" and "Category$ddl_Action" fields. For "Admin.aspx?in=settings", the current code loads AdminPanelBasic.ascx with ID "Basic". The new code resolves to "Settings" and loads AdminPanelSettings.ascx with ID "Settings". That is the one behaviour a user notices, and it is the intended change.

Several comments need updating. The header comment says a missing or unknown value falls back to the basic panel; that stays true, but it should also say that matching ignores case and that the ID is the listed spelling. The comment "Runs before the switch" no longer describes anything, because there is no switch. The comment saying matching is case-sensitive and that "basic" falls through to default becomes false and has to go. The comment that the default branch handles null and values like "in=Foo" moves onto the resolver, where that logic now lives. The note about adding the control during Page_Load stays, since that call does not change.

Nothing outside this page should need to change. The markup still supplies ph_Part. The .ascx files keep their names. The IDs the loaded controls receive are the same strings as before for every exact-case request, so tests and postbacks that use the exact names keep working.

A test should cover four things. An exact-case request such as "in=Category" still hosts a control with ID "Category". A different-case request such as "in=CATEGORY" hosts the same control with ID "Category" and accepts a post to "Category$btn_Execute". "in=Foo" and a request without "in" both host the control "Basic". Together these checks fix both the fallback and the rule that IDs never take the spelling from the request.

@@ -1,9 +1,10 @@
 /*
  * Serves the admin area: after a login-state check, it picks one admin panel user control from the
- * "in" query-string value and hosts it in the ph_Part placeholder. A missing or unknown value
- * falls back to the basic panel, so a panel is added on every request. Each loaded control gets a
- * fixed ID equal to its key. This keeps its child control IDs stable between requests, so posted
- * values and events reach the same control again.
+ * "in" query-string value and hosts it in the ph_Part placeholder. The value is matched against
+ * the list of known panels without regard to case. A missing or unknown value falls back to the
+ * basic panel, so a panel is added on every request. Each loaded control gets a fixed ID equal to
+ * its key as spelled in that list, whatever case the request used. This keeps its child control
+ * IDs stable between requests, so posted values and events reach the same control again.
  */
 using System;
 using System.Web;
@@ -13,70 +14,50 @@
 {
     public partial class Admin : LanguageInit_Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Panel shown when "in" is missing or names no listed panel.
+        private const string DefaultPanel = "Basic";
+
+        // Names of the admin panels that can be hosted. Each name is both the "in" value that
+        // selects the panel and the fixed ID of the loaded control; the control itself is loaded
+        // from AdminPart/AdminPanel<name>.ascx.
+        private static readonly string[] PanelNames =
+        {
+            "Announce", "Attachment", "Basic", "Category", "Database", "Filter",
+            "Group", "Links", "Misc", "Settings", "Smilies"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs before the switch, so the state check happens ahead of loading any panel.
+            // Runs first, so the state check happens ahead of loading any panel.
             UserModule.User_State_Check();
-            Control TempControl;
             // There is no IsPostBack test: the panel must be loaded again on every request,
-            // postbacks included, so its button events and view state can be restored. Matching is
-            // case-sensitive, so "basic" falls through to the default branch.
-            switch (Request.QueryString["in"])
-            {
-                case "Announce":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelAnnounce.ascx");
-                    TempControl.ID = "Announce";
-                    break;
-                case "Attachment":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelAttachment.ascx");
-                    TempControl.ID = "Attachment";
-                    break;
-                case "Basic":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelBasic.ascx");
-                    TempControl.ID = "Basic";
-                    break;
-                case "Category":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelCategory.ascx");
-                    TempControl.ID = "Category";
-                    break;
-                case "Database":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelDatabase.ascx");
-                    TempControl.ID = "Database";
-                    break;
-                case "Filter":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelFilter.ascx");
-                    TempControl.ID = "Filter";
-                    break;
-                case "Group":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelGroup.ascx");
-                    TempControl.ID = "Group";
-                    break;
-                case "Links":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelLinks.ascx");
-                    TempControl.ID = "Links";
-                    break;
-                case "Misc":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelMisc.ascx");
-                    TempControl.ID = "Misc";
-                    break;
-                case "Settings":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelSettings.ascx");
-                    TempControl.ID = "Settings";
-                    break;
-                case "Smilies":
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelSmilies.ascx");
-                    TempControl.ID = "Smilies";
-                    break;
-                // Handles a missing "in" value (null) and any value not listed above, for example
-                // "in=Foo", by loading the same panel as "Basic".
-                default:
-                    TempControl = Page.LoadControl("AdminPart/AdminPanelBasic.ascx");
-                    TempControl.ID = "Basic";
-                    break;
-            }
+            // postbacks included, so its button events and view state can be restored. The ID is
+            // the name as listed in PanelNames, so "in=settings" and "in=Settings" give the same
+            // control IDs.
+            string panelName = ResolvePanelName(Request.QueryString["in"]);
+            Control TempControl = Page.LoadControl("AdminPart/AdminPanel" + panelName + ".ascx");
+            TempControl.ID = panelName;
             // Adding the control during Page_Load brings it up to the current lifecycle stage, so
             // its own Page_Load runs right after this call.
             ph_Part.Controls.Add(TempControl);
         }
+
+        // Returns the listed panel name that matches the requested "in" value, ignoring case.
+        // A missing value (null), an empty value and any value not listed, for example "in=Foo",
+        // give DefaultPanel.
+        private static string ResolvePanelName(string requested)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                foreach (string name in PanelNames)
+                {
+                    if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return DefaultPanel;
+        }
     }
 }
